The admin settings mapping only works while its hand-kept list of ignored properties matches the settings class exactly. Any XML-backed setting added to the settings class but not to that list is silently mapped to a column the settings table does not have, so loading settings breaks. The table should stay mapped to the ID and XML columns alone, whatever settings the class gains later.

The constructor maps SettingsID as the key and SettingsXML as the only payload column. It then calls Ignore once for each XML-backed setting: ImmediatelyPrint, SaveAfterPrint, and so on, ending with UserPrinterConfigurationNames. The comment above that list already admits the trap: by Entity Framework convention, a public property on AdminSettings that is not ignored becomes a mapped column. The table has no such column, so the mapping is only right while two files are kept in step by hand. Forgetting one line is enough. Entity Framework then probably emits SQL that selects a column PrintPortalSettings does not have, and every settings load fails at runtime rather than at build time.

For example, say someone adds a boolean setting to AdminSettings and wires it into the XML parsing but not into this list. Today the model includes that property as a column, and the query against PrintPortalSettings fails. After the change, the map walks AdminSettings' public instance properties and ignores every one except SettingsID and SettingsXML. The new setting is left out like the rest, and only the two real columns are queried. For the properties in the list today, the result is the same: all of them are ignored and the same two columns stay mapped.

Ignore only accepts a strongly typed Expression<Func<AdminSettings, TProperty>>, and TProperty differs per property (bools, strings, lists). So I build the lambda in a small generic helper that takes the PropertyInfo. I call that helper through MakeGenericMethod with each property's type, and it calls the same Ignore the constructor already uses. I considered keeping the explicit list and only adding the reflective pass as a safety net. That would leave two sources of truth for the same rule, and the list would drift again. A convention set on the model builder is another option, but it would live in the database context rather than in the map that owns this table's layout. So the whole rule stays here.

Edge cases: indexers are public properties but cannot form a simple member expression, so I skip anything with index parameters. A write-only property has no getter, and Expression.Property would throw on it, so I skip properties that cannot be read. Static properties are left out by asking only for instance members. Inherited public properties are returned too, which is right, because the class convention would map them as well. The two mapped names are compared as plain strings, so renaming SettingsID or SettingsXML would need this check updated along with the HasKey and Property calls. The reflection needs System, System.Linq.Expressions and System.Reflection imports. The comment about manual ignoring becomes false and must say the exclusion is automatic. The constructor stays parameterless, so the context's modelBuilder.Configurations.Add(new AdminSettingsMap()) is unaffected.

A test should build a DbModelBuilder with only this configuration and inspect the resulting entity type. It should check that exactly SettingsID and SettingsXML are mapped, that the key is SettingsID, and that the table name is PrintPortalSettings. That way a future property that the class convention would otherwise map is caught immediately.

@@ -4,7 +4,10 @@
  * when it builds its model. AdminSettingsFactory parses that XML into a new AdminSettings, and on
  * save writes it back through ExportToXML.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
+using System.Reflection;
 using Seagull.Web.BarTender.PrintPortal;
 
 namespace Seagull.Web.BarTender.Database
@@ -30,40 +33,34 @@
             Property(t => t.SettingsXML)
                 .HasColumnName("SettingsXML");
 
-            // Each setting below lives in the XML, so it is left out of the column mapping. By
-            // Entity Framework convention, a new public property added to AdminSettings would be
-            // mapped to a column unless it is also ignored here.
-            Ignore(t => t.ImmediatelyPrint);
-            Ignore(t => t.SaveAfterPrint);
-            Ignore(t => t.SaveAfterPrintCondition);
-            Ignore(t => t.MaxNumberOfPrintPreviewImages);
-            Ignore(t => t.PrinterModelsBlackList);
-            Ignore(t => t.AllowServerPrinting);
-            Ignore(t => t.AllowUserDefinedPrinterConfigurations);
-            Ignore(t => t.AllowPDFPrinting);
-            Ignore(t => t.AllowClientPrinting);
-            Ignore(t => t.AllowZatarPrinting);
-            Ignore(t => t.EnableWebPrintService);
-            Ignore(t => t.EnableJavaApplet);
-            Ignore(t => t.PrintMessagesToShow);
-            Ignore(t => t.AuthenticationType);
-            Ignore(t => t.OverrideDefaultInstructionalText);
-            Ignore(t => t.CustomInstructionalText);
-            Ignore(t => t.PrintersList);
-            Ignore(t => t.DisablePrinterSelection);
-            Ignore(t => t.DisablePrintQuantity);
-            Ignore(t => t.DisableDocumentSearch);
-            Ignore(t => t.DisablePrintPreview);
-            Ignore(t => t.DisableChangingViewOptions);
-            Ignore(t => t.ShowFoldersInBrowser);
-            Ignore(t => t.ShowFolderNavigator);
-            Ignore(t => t.ShowFolderIconsInFolderNavigator);
-            Ignore(t => t.ShowTooltipsOnBrowserItems);
-            Ignore(t => t.IncludeCommentsInTooltips);
-            Ignore(t => t.IncludeFileInformationInTooltips);
-            Ignore(t => t.CompatibleModelsList);
-            Ignore(t => t.ZatarPrinterConfigurations);
-            Ignore(t => t.UserPrinterConfigurationNames);
+            // Every other public property is a setting that lives in the XML, so it is left out of
+            // the column mapping. This is done for all properties at once, so a setting added to
+            // AdminSettings later is never mapped to a column the table does not have.
+            IgnoreXmlBackedProperties();
+        }
+
+        private void IgnoreXmlBackedProperties()
+        {
+            MethodInfo ignoreMethod = typeof(AdminSettingsMap).GetMethod("IgnoreProperty", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            foreach (PropertyInfo property in typeof(AdminSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only these two properties are real columns of the settings table.
+                if (property.Name == "SettingsID" || property.Name == "SettingsXML")
+                    continue;
+
+                // Indexers and write-only properties cannot be expressed as a simple member access.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                ignoreMethod.MakeGenericMethod(property.PropertyType).Invoke(this, new object[] { property });
+            }
+        }
+
+        private void IgnoreProperty<TProperty>(PropertyInfo property)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(AdminSettings), "t");
+            Ignore(Expression.Lambda<Func<AdminSettings, TProperty>>(Expression.Property(parameter, property), parameter));
         }
     }
 }
